A list saved under a name loses its contents when the elements are not ordinary objects. A list of numbers or strings comes out as an array of objects holding little more than a type tag, and a list inside a list comes out as an object without any of its elements. Nothing fails, so the loss only shows when the text is read back. Plain values in such a list should appear as JSON values and inner lists as inner arrays, to any depth. Arrays of ordinary objects, their type tags and single attributes must keep their present form.

The named list branch of Write treats every non-null element the same way. It makes a fresh ExpandoObject the current node, writes a type tag if the type differs from the last tagged one, calls WriteMembers, and wraps the node in a DynamicJsonObject. That suits an object with members. It does not suit an integer, a string or another list, because none of these has members that carry its content.

For inner lists the loss is certain from the code. WriteMembers sees that its argument is an IList, hands it to WriteList and returns, and WriteList has an empty body. For plain values WriteMembers goes on to the general member writing, which probably finds nothing to store on an int or a string. The array is also declared as List<DynamicJsonObject>, so there is no place in it for a bare value or a nested array even if the loop tried to add one.

Take a list under the name ids holding 1 and 2. Today the first element becomes an object with the type tag, and the second, being of the same type, becomes an object with no tag, so the numbers themselves are probably nowhere in the text. What I want is ids holding the array [1,2]. The order survives, the values are JSON numbers, and no wrapper stands between the array and its content.

Take next a list holding two int arrays, one with 1 and 2 and the other empty. Today that gives one object with only a type tag and then one empty object, since both elements have the same type and WriteList does nothing. The wanted text is [[1,2],[]]. I keep the empty inner array on purpose. Under a name, an empty list returns before anything is stored, but inside another list dropping it would shift every later element by one.

The natural home for this is WriteList, which already has the right name and argument and does no work. I let it build and return the array, and the branch in Write just stores that under the name. An inner list is then a recursive call, so any depth works without further code. The alternative is to leave the loop in Write and call Write again for inner lists, but Write stores by name into a node, and an array slot has no name. I would be inventing keys just to fish the result out again.

The order of tests inside the loop matters. Null elements are skipped first, as they are now. Then comes the IList test, then Serializer.IsAttribute for plain values, and only what remains gets a node of its own. Putting the list test first agrees with WriteMembers, which today also diverts lists before any general member writing. An element class that is itself a list therefore turns into an array of its elements and no longer shows its own type tag, because a JSON array has nowhere to hold one. Its elements are worth more than the lone tag.

For the text of plain values I want the same conversion that WriteAttribute applies, so that a value in a list looks like the same value held as a member. Calling WriteAttribute directly is tempting but has a flaw: it throws when it meets a type it does not support. A list of such values gets through the loop today, probably without an exception, and I do not want a save that works to start failing because of a list element. Catching a bare System.Exception to detect that case would also hide real faults.

So I separate the conversion from the decision to throw. StoreValue takes the target dictionary and reports through an out parameter whether the type is supported. WriteAttribute keeps its null check, calls StoreValue on the current node, and throws the same message with the same resources when the type is not supported. Its return value is passed straight through. Callers of WriteAttribute should notice no difference.

WriteList gives StoreValue a small scratch dictionary and copies whatever ends up in it into the array. This handles a case a plain return value would blur: the conversion may decide that a value counts as absent and store nothing. Then the scratch dictionary is empty, AddRange adds nothing, and the element is left out exactly as a null element is. If the type is not supported, the element goes in as its ToString text, which keeps the content in the output and cannot raise the unsupported type error.

The type tags need care, since a reader probably carries the last tag forward to untagged elements. Plain values and inner lists do not touch GroupName, and each inner list starts with its own empty GroupName. For a list with an A, the number 5 and another A, the first A is tagged, 5 is written as a number, and the second A has no tag. Today that second A is tagged again, because the number in between carries a tag of its own. The rule stays that a tag appears when the type differs from the last one tagged. For lists made up only of ordinary objects the result is the same as now.

The current node is shared state, so WriteList must leave it as it found it. It saves result at the start and puts it back after the loop, which is what the branch in Write does today. An inner call may begin while result still points at the previous element's node. It saves and restores that node, and the outer call then restores the real parent. Because the dictionary used for the named store is separate from result, the finished array lands beside its siblings and not inside the last element.

Once the loop handles inner lists itself, the list test in WriteMembers has only one case left: a list written without a name. An object node has no key for such an array, so nothing can be stored, which is also what happens today through the empty WriteList. I keep the early return so that the general member writing is still not run on a list, and the comment there should say why. The description at the top of the file speaks of per-element objects and has to be put right too.

The form of the text changes for these lists, and that is the purpose. The matching reader still has to be checked for arrays that hold bare values or arrays, since it may expect an object in every slot. Dictionaries go through this writer as well: CultureUti passes one to WriteToString with both flags false. Its output could differ only if one of its entries holds a list with plain values or inner lists.

Tests should pin down a named list of integers and one of strings as real JSON values, the nested example above including its empty inner array, and a mix of null, plain values and objects, checking both order and tags. A member written after the list should appear next to it, which proves that the current node is restored. A list of objects of types A, A and B should still have tags on the first and third only. Finally, WriteAttribute given an unsupported type should still throw, while the same value inside a list should come out as text.

@@ -1,7 +1,8 @@
 /*
  * Builds JSON text from an object graph by filling a tree of ExpandoObject nodes and encoding the
  * root with System.Web.Helpers.Json. Write picks a path by the value's kind: ISerializable objects
- * get this writer passed to their own Write, named lists become arrays of per-element objects,
+ * get this writer passed to their own Write, named lists become arrays (plain values as JSON
+ * values, inner lists as inner arrays, other elements as objects),
  * plain attribute values are stored as text, and other objects go through WriteMembers, which
  * passes the writer to Serializer.WriteAttributes and Serializer.WriteChildren. The result field
  * is the shared current node: a named nested write saves it, stores a fresh node under the name,
@@ -119,43 +120,7 @@
                 if (array.Count == 0)
                     return;
 
-                var tmp = result;
-
-                var arrayData = new List<DynamicJsonObject>();
-
-                // A type tag is written only when an element's type differs from the last tagged
-                // one. For elements A, A, B, the first A and the B are tagged, and the second A is
-                // not. Null elements are skipped without resetting this, so A, null, A tags only
-                // the first A.
-                string GroupName = null;
-                foreach (var e in array)
-                {
-                    if (e != null)
-                    {
-                        // Each element gets its own fresh node as the current node, so
-                        // WriteAttribute and WriteMembers fill that element.
-                        result = new ExpandoObject();
-                        var typeName = ReflectUti.FriendlyName(e.GetType(), true);
-                        if (!StringUti.IsNull(typeName))
-                        {
-                            if (GroupName != typeName)
-                            {
-                                bool b = WriteAttribute(null, Properties.Resources._type, typeName, null);
-                                GroupName = typeName;
-                            }
-                        }
-
-                        WriteMembers(e);
-
-                        arrayData.Add(new DynamicJsonObject(result));
-                    }
-                }
-
-                // The parent must be restored before the array is stored, or the array would land
-                // in the last element's node.
-                result = tmp;
-
-                dict[Name] = arrayData;
+                dict[Name] = WriteList(array);
 
                 return;
             }
@@ -191,8 +156,62 @@
             }
         }
 
-        private void WriteList(IList array)
-        {
+        /// <summary>
+        /// Builds the JSON array for a list and leaves the current node as it was before the call.
+        /// </summary>
+        private List<object> WriteList(IList array)
+        {
+            var tmp = result;
+
+            var arrayData = new List<object>();
+
+            // A type tag is written only when an object's type differs from the last tagged one.
+            // For elements A, A, B, the first A and the B are tagged, and the second A is not.
+            // Nulls, plain values and inner lists do not reset this.
+            string GroupName = null;
+            foreach (var e in array)
+            {
+                if (e == null)
+                    continue;
+
+                var inner = e as IList;
+                if (inner != null)
+                {
+                    // An empty inner list is kept, so later elements do not change position.
+                    arrayData.Add(WriteList(inner));
+                }
+                else if (Serializer.IsAttribute(e.GetType()))
+                {
+                    // The node stays empty for a value treated as absent, and such an element is
+                    // left out like a null one.
+                    var node = new Dictionary<string, object>();
+                    StoreValue(node, null, "value", e, null, out bool supported);
+                    if (supported)
+                        arrayData.AddRange(node.Values);
+                    else
+                        arrayData.Add(e.ToString());
+                }
+                else
+                {
+                    // Each object gets its own fresh node as the current node, so WriteAttribute
+                    // and WriteMembers fill that element.
+                    result = new ExpandoObject();
+                    var typeName = ReflectUti.FriendlyName(e.GetType(), true);
+                    if (!StringUti.IsNull(typeName) && GroupName != typeName)
+                    {
+                        WriteAttribute(null, Properties.Resources._type, typeName, null);
+                        GroupName = typeName;
+                    }
+
+                    WriteMembers(e);
+
+                    arrayData.Add(new DynamicJsonObject(result));
+                }
+            }
+
+            result = tmp;
+
+            return arrayData;
         }
 
         private void WriteMembers(object o)
@@ -223,13 +242,10 @@
             }
             else
             {
-                // Lists are handed to WriteList and return before the Serializer calls below.
-                var l = o as IList;
-                if (l != null)
-                {
-                    WriteList(l);
+                // Only a list written without a name gets here. An object node has no key for its
+                // array, so nothing is written.
+                if (o is IList)
                     return;
-                }
             }
 
             // Dictionaries and other objects then get their attributes and children written into
@@ -248,7 +264,20 @@
             if (name == null || value == null)
                 throw new System.Exception(Properties.Resources.COULD_NOT_SERIALIZED_NULL + name + Properties.Resources.ATTRIBUTE_STR);
 
-            var dict = result as IDictionary<string, object>;
+            bool b = StoreValue(result as IDictionary<string, object>, mi, name, value, attr, out bool supported);
+            if (!supported)
+                throw new System.Exception(Properties.Resources.COULD_NOT_SERIALIZED_NULL + name + Properties.Resources.NOT_K_STRING);
+
+            return b;
+        }
+
+        /// <summary>
+        /// Converts value and stores it under name in dict. For an unsupported type nothing is
+        /// stored and supported is false. It returns false only for an enum value with no name.
+        /// </summary>
+        private bool StoreValue(IDictionary<string, object> dict, MemberInfo mi, string name, object value, SerializeAttribute attr, out bool supported)
+        {
+            supported = true;
 
             var t = value.GetType();
             if (t == typeof(string))
@@ -313,7 +342,7 @@
             {
                 // Remaining types must supply their own value through ISerializableAsValue.
                 // Otherwise the member must carry a SerializeAttribute with nativeSerializer set,
-                // or an exception is thrown.
+                // or the type is reported as unsupported.
                 var iser = value as ISerializableAsValue;
                 if (iser != null)
                     dict[name] = iser.SerializableValue;
@@ -321,7 +350,7 @@
                     if (mi != null && ReflectUti.HasAttribute<SerializeAttribute>(mi) && ReflectUti.Attribute<SerializeAttribute>(mi).nativeSerializer)
                     dict[name] = ReflectUti.Serialize(value);
                 else
-                    throw new System.Exception(Properties.Resources.COULD_NOT_SERIALIZED_NULL + name + Properties.Resources.NOT_K_STRING);
+                    supported = false;
             }
             return true;
         }
